Approving or un-approving several selected purchase documents always ends with the plain success message, even when some or all of them were left unchanged because their Status is already set. The user then believes they were changed. The closing message should say how many documents were not changed and which ones, and should not claim success when none was. When every document is changed, the message stays as it is.

The handler sends one UPDATE per selected document, and each ends with AND Status IS NULL. A document whose Status is set therefore matches no row, which SQL Server does not treat as an error. The call that runs the command returns the number of affected rows, but that number is thrown away, so nothing later can tell a changed document from an untouched one. At the end, bCallOK is still true and the user reads the usual success text for approving or un-approving.

The affected-row count is the best place to learn this. I could test Status in the local data instead, but that only reflects what was loaded earlier, and another user may have set it since. The database's answer belongs to the very statement that did or did not make the change. I also don't want a skipped document to fail the whole batch: the Status condition reads as a deliberate filter, and rolling back the other rows would change what approving a mixed selection does today. Reporting is enough.

Take documents 2/15 with Status set and 2/16 with Status NULL, both selected for approval. Today the user sees only "อนุมัติ เอกสารเสร็จเรียบร้อยแล้ว", although 2/15 is unchanged. With the new lines the 2/15 command returns 0, so SkippedCount becomes 1 and SkippedList becomes "2/15"; 2/16 raises UpdatedCount to 1. The same sentence appears, followed by a paragraph giving 1 and 2/15. If 2/15 is selected alone, UpdatedCount stays 0 and the message opens by saying no document was changed, where today it still announces success.

Only a result of exactly 0 counts as skipped. If the server runs with NOCOUNT on, the call returns -1, and that falls on the updated side, so the text is what it is now rather than a false alarm. A document that is already approved but has no Status still matches the WHERE clause and counts as updated, which is right because it ends in the requested state. A document deleted meanwhile also returns 0, so the wording allows for one not found as well as one with a Status. The loop walks the selection from the end, so each skipped number goes in front of the earlier ones to keep the list in selection order. Branch and number appear together because the update needs both to identify a document.

UpdatedCount is kept separately so the final message does not depend on reading the grid selection again after the data is refreshed. The failure path still shows ErrMsg alone, since nothing is committed there and a list of skipped documents would mislead. A test should cover three selections: all open, mixed, and all with Status set. It should check that the first gives exactly today's text, the second names only the skipped document, and the third makes no success claim, for both approving and un-approving.

@@ -41,6 +41,11 @@
 					string ErrMsg = "";
 					long BranchNumber = 0;
 					long BuyNumber = 0;
+					// Filled by the update loop for the closing message. SkippedList holds the
+					// unchanged documents as branch/number, for example "2/15, 2/18".
+					int UpdatedCount = 0;
+					int SkippedCount = 0;
+					string SkippedList = "";
 
 					this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
@@ -93,7 +98,17 @@
 								// AND Status IS NULL". A document whose Status is set is left
 								// unchanged.
 								SqlCmd.CommandText += "WHERE  BranchNumber =  " + BranchNumber.ToString() + " AND BuyNumber = " + BuyNumber.ToString() + " AND Status IS NULL";
-								SqlCmd.ExecuteNonQuery();
+								// 0 means no row matched, so this document was not changed. The loop
+								// runs backwards, so each one is put in front to keep selection order.
+								if (SqlCmd.ExecuteNonQuery() == 0)
+								{
+									SkippedCount++;
+									SkippedList = BranchNumber.ToString() + "/" + BuyNumber.ToString() + (SkippedList == "" ? "" : ", ") + SkippedList;
+								}
+								else
+								{
+									UpdatedCount++;
+								}
 							}
 						} 
 						catch (Exception e1) 
@@ -129,13 +144,24 @@
 
 					if (bCallOK)
 					{
-						if (Approve == true) 
-						{
-							MessageBox.Show("อนุมัติ เอกสารเสร็จเรียบร้อยแล้ว", "Error message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						// Stays empty when every selected document was changed.
+						string SkippedMsg = "";
+						if (SkippedCount > 0)
+						{
+							SkippedMsg = "\r\n\r\nเอกสารที่ไม่ถูกเปลี่ยน (มี Status แล้ว หรือไม่พบในฐานข้อมูล) " + SkippedCount.ToString() + " รายการ : " + SkippedList;
+						}
+
+						if (UpdatedCount == 0)
+						{
+							MessageBox.Show("ไม่มีเอกสารใดถูกเปลี่ยน" + SkippedMsg, "Error message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						}
+						else if (Approve == true) 
+						{
+							MessageBox.Show("อนุมัติ เอกสารเสร็จเรียบร้อยแล้ว" + SkippedMsg, "Error message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 						}
 						else 
 						{
-							MessageBox.Show("เปลี่ยนสถานะ Approve เอกสารให้เป็น ยังไม่อนุมัติ เสร็จเรียบร้อยแล้ว", "Error message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+							MessageBox.Show("เปลี่ยนสถานะ Approve เอกสารให้เป็น ยังไม่อนุมัติ เสร็จเรียบร้อยแล้ว" + SkippedMsg, "Error message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 						}
 					}
 					else
